A scene queued for loading or unloading while the scene loader is already activating its finished scenes is silently thrown away when the run ends. The caller gets no error and the scene never changes. Such late requests should survive and be carried out by the next start, in the order they were queued, without disturbing the progress shown for the run that is finishing.

Both enqueue methods accept a request at any moment: they put it in operationQueue and raise totalOperations. While the queue is still being drained, that is right, because the request joins the current run. Once activation has begun nothing in the run takes from the queue again, and Reset then replaces operationQueue with a new, empty one. The comment in EnqueueSceneForLoading even admits that Reset discards the request. The window is easy to hit, since code in a scene that wakes up during activation is a natural place to ask for a further scene.

Take a run with one load, where a scene B is queued for loading during activation. Today totalOperations goes from 1 to 2, then Reset sets it to 0 and B is gone. With the change totalOperations stays at 1 until the run ends, and Reset leaves B in the queue with a total of 1. The count matters because progress is measured against it, as the comment about the unloads' share suggests. A load reporting 0.9 would probably drop from 0.9 to 0.45 on the loading bar when B arrives, although B is no part of that run.

I considered refusing late requests with an exception. That would turn a harmless call into a failure, and the caller would have to watch the state and retry. Starting a new run automatically is also tempting, but a run takes its loading scene and minimum time from the caller, and the loader should not guess them. Keeping the request queued matches what enqueueing means while the loader is idle: it waits for the next start. The container binds SceneLoader as a single instance, so the object that holds the leftover queue is the same one that is started next.

The counting rule is the same for loads and unloads, so I put it in one private method that both call. Reset then has to stop replacing the queue, and it must derive totalOperations from what is left instead of writing 0. It also rebuilds loadOps from the remaining loads, so that list keeps agreeing with the queue. When nothing arrived late, the queue is empty at that point and Reset ends with a total of 0 and an empty loadOps, as today.

One effect is noticeable to callers: code that works around the loss by queueing the same scene again after completion will now have it queued twice, so such callers still have to be checked. Tests should queue one load and one unload during activation, then check that the total for the running load does not move, that both requests remain in order once the loader is idle, and that the next start carries them out. Another should confirm that a run without late requests still ends with an empty queue, and that a request made while the queue is being drained still joins the current run.

@@ -230,11 +230,10 @@
         public void EnqueueSceneForLoading(string sceneName)
         {
             var op = new SceneLoadOperation(sceneName, SceneLoadType.Load);
-            operationQueue.Enqueue(op);
+            // An operation enqueued while the queue is still being drained joins the current run;
+            // once activation has begun, it is kept for the next Start.
+            EnqueueOperation(op);
             loadOps.Add(op);
-            // An operation enqueued while the queue is still being drained joins the current run;
-            // once activation has begun, Reset discards it.
-            totalOperations++;
         }
 
         /// <summary>
@@ -245,8 +244,20 @@
         {
             // Unloads count toward totalOperations but add nothing to asyncOperations, so their
             // share of progress appears only when they run.
-            operationQueue.Enqueue(new SceneLoadOperation(sceneName, SceneLoadType.Unload));
-            totalOperations++;
+            EnqueueOperation(new SceneLoadOperation(sceneName, SceneLoadType.Unload));
+        }
+
+        private void EnqueueOperation(SceneLoadOperation op)
+        {
+            operationQueue.Enqueue(op);
+
+            // The queue is already drained when activation begins, so an operation that arrives
+            // then belongs to the next run. It stays out of the current total, and Reset counts
+            // it once this run is over.
+            if (sceneloaderState != SceneLoaderState.ActivatingScenes)
+            {
+                totalOperations++;
+            }
         }
 
         /// <summary>
@@ -459,12 +470,13 @@
         private void Reset()
         {
             sceneloaderState = SceneLoaderState.Idle;
-            operationQueue = new Queue<SceneLoadOperation>();
             asyncOperations = new List<AsyncOperation>();
-            loadOps = new List<SceneLoadOperation>();
+            // The queue is kept: it holds only operations enqueued during activation, which wait
+            // for the next Start. The bookkeeping restarts from what is left in it.
+            loadOps = operationQueue.Where(o => o.Type == SceneLoadType.Load).ToList();
+            totalOperations = operationQueue.Count;
             currentOperation = null;
             currentAsyncOperation = null;
-            totalOperations = 0;
             unloadOperationsCompleted = 0;
             loadingSceneName = null;
             minimumLoadTime = 0;
